The rule for which particle buffer is current is written out three separate times: in the internal read/write pair, in ActiveParticles and in RenderParticles, which uses a differently phrased comparison. The clear binding also works out the pair twice. Any change to the double-buffering rule now has to be made in several places that can drift apart. It should live in one place, and every buffer choice should come from it. Observable behaviour must stay exactly the same.

Three properties in GpuVfxBase each decide which particle buffer is live. ActualParticleBuffers tests `(UpdateState & 1) != 0` and returns the (current, other) pair. ActiveParticles repeats the same test and returns one buffer. RenderParticles writes the test as `(UpdateState & 1) == 1`. All three agree, because masking with 1 can only give 0 or 1. The summary on RenderParticles exists only to explain that the two spellings are equivalent. That is a sign the duplication already costs readers effort. If someone swaps the roles of the buffers or changes the parity source, they must remember to edit all three, and a miss would make rendering read a different buffer from the one the update wrote.

I want one private predicate that holds the parity test. ActualParticleBuffers becomes the only place that maps parity to buffers. ActiveParticles returns Item1 of that pair, and RenderParticles simply returns ActiveParticles. I considered making ActualParticleBuffers derive its pair from ActiveParticles instead. That would need a reference comparison against Bucket.ParticleBuffer to find "the other" buffer, which is more obscure than a single conditional. Deriving the single buffer from the pair keeps the mapping in one expression. The AggressiveInlining attributes stay on every accessor so the style and the inlining intent are unchanged.

BindClearData reads ActualParticleBuffers twice, once for Item1 and once for Item2. It evaluates the parity test twice and gives no hint that the two halves belong together. Deconstructing the pair once into `current` and `other`, as Update already does with its tuple assignment, makes the read/write roles explicit and matches that style. The comment above those lines still holds: clear reads the current buffer and writes the other.

Results stay the same for every UpdateState. With UpdateState 4, bit 0 is 0, so today ActiveParticles and RenderParticles both return Bucket.ParticleBuffer and the clear kernel gets ParticleBuffer as AliveBuffer and NextFrameParticles as NextFrame. After the refactor the pair is (ParticleBuffer, NextFrameParticles), its first item is ParticleBuffer, and the clear bindings are identical. With UpdateState 5 everything flips to NextFrameParticles as current. A negative value such as -1 also has bit 0 set, so both the old `!= 0` and `== 1` forms give true, and the new predicate gives true as well. The public names ActiveParticles, RenderParticles and Counter keep their types. TireSmokeVfx, which calls BindClearData, Update and the other bind helpers, sees no difference.

The RenderParticles summary becomes misleading once that property no longer has a parity test of its own, so I will reword it to say it returns ActiveParticles. A test should construct an effect, set UpdateState to 0, 1, 4, 5 and -1, and assert that ActiveParticles and RenderParticles are the same reference in each case. It should also check that the clear binding's AliveBuffer equals ActiveParticles and its NextFrame is the other bucket buffer.

@@ -82,25 +82,33 @@
     private (ComputeBuffer, ComputeBuffer) ActualParticleBuffers
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        get => (UpdateState & 1) != 0
+        get => NextFrameIsCurrent
             ? (Bucket.NextFrameParticles, Bucket.ParticleBuffer)
             : (Bucket.ParticleBuffer, Bucket.NextFrameParticles);
     }
 
+    /// <summary>
+    /// The single parity test: true when bit 0 of UpdateState is set, making NextFrameParticles current.
+    /// </summary>
+    private bool NextFrameIsCurrent
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        get => (UpdateState & 1) != 0;
+    }
+
     public ComputeBuffer ActiveParticles
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        get => (UpdateState & 1) != 0 ? Bucket.NextFrameParticles : Bucket.ParticleBuffer;
-    }
-
-    /// <summary>
-    /// Uses the same parity test as ActiveParticles, since UpdateState &amp; 1 can only be 0 or 1,
-    /// so both properties return the same buffer.
+        get => ActualParticleBuffers.Item1;
+    }
+
+    /// <summary>
+    /// Rendering reads the current buffer, so this returns ActiveParticles.
     /// </summary>
     public ComputeBuffer RenderParticles
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        get => (UpdateState & 1) == 1 ? Bucket.NextFrameParticles : Bucket.ParticleBuffer;
+        get => ActiveParticles;
     }
 
     public ComputeBuffer Counter
@@ -175,9 +183,10 @@
     {
         // Clear reads the current buffer and writes the other, as update does, so after the flip its
         // output is the buffer the next update reads.
-        buffer.SetComputeBufferParam(shader, kernel, ShaderProperties.AliveBuffer, ActualParticleBuffers.Item1);
+        var (current, other) = ActualParticleBuffers;
+        buffer.SetComputeBufferParam(shader, kernel, ShaderProperties.AliveBuffer, current);
         buffer.SetComputeBufferParam(shader, kernel, ShaderProperties.CounterStorage, _updateData.CounterStorage);
-        buffer.SetComputeBufferParam(shader, kernel, ShaderProperties.NextFrame, ActualParticleBuffers.Item2);
+        buffer.SetComputeBufferParam(shader, kernel, ShaderProperties.NextFrame, other);
     }
 
     /// <summary>
